The sort popup has no quick way back to a default sort. Once a tab has been saved with some other kind and order, the player has to remember the default and press the matching kind and order buttons one by one. The popup should offer a reset that returns the pending selection to a default kind and order and shows that on the toggles. Like any other button press, it should take effect only when the player confirms, and closing the popup should still discard it. The default should be settable per popup in the inspector.

Right now the popup keeps two pending values, selectKind and selectAccording. Appear fills them from the saved ListSortData_V3 for the current tab, using its kind and Ascending fields. It then sets the toggles so that exactly one kind toggle and one according toggle are on. KindButton and AccordingButton only overwrite the pending values after playing the system sound. DecideButton passes them to SortObject_V3.Sort and slides the popup out. CloseButton slides out without sorting, and the next Appear reads the saved data again, so anything pressed before a close is thrown away.

There is no single action that goes back to a known starting point. The only way to reach the default sort is to press the right kind button and the right according button, and that assumes the player knows which ones the default is. The popup already has everything it needs for a reset: the pending fields, the toggle arrays, and a confirm step that applies the pending values. What it lacks is somewhere to keep the default and a method a UI button can call.

I will put the default in two serialized ints, defaultKind and defaultAccording, both starting at 0. They sit next to the toggle arrays, because they are indices into those same arrays, kind in SortKind order and according in SortAccording order. Making them serialized lets each popup instance choose its own default in the inspector without another code change. I also considered reading a default from the save data class, but GetSortData only returns the current saved entry for each tab. Nothing there looks like a default, and I do not want to touch the stored format.

The reset button will work like the other selection buttons. It plays System_SE, the sound KindButton and AccordingButton use, and it sets selectKind and selectAccording to the defaults. It does not call Sort or Disappear, and it writes nothing to the saved data. Applying the reset is left to DecideButton, as with every other selection. That keeps one rule for the whole popup: only Decide changes the list, and Close discards the pending choice. The comment in Appear already says that buttons pressed before a close are discarded, and that stays true for the reset too.

Unlike KindButton and AccordingButton, the reset changes both values at once, and it changes them from code rather than through a toggle the player tapped. So the toggles have to be brought into line, or the screen would still show the old kind and order while the pending values say otherwise. Appear already has the two loops that do this. I will move those loops into a private SetToggles method that both Appear and the reset call, so the "exactly one toggle on" rule lives in one place. The explanatory comment about a saved kind of 2 moves with the loops, and Appear keeps its order: it fills the fields first and then calls SetToggles.

Here is an example. Say the current tab is saved with kind 2 and according 1, and both defaults are left at 0. Today, opening the popup turns on kindToggles[2] and accordingToggles[1]. To get back to kind 0 and according 0, the player must tap those two buttons. With the change, pressing reset sets selectKind to 0 and selectAccording to 0. Only kindToggles[0] and accordingToggles[0] are on. Pressing Decide then calls SortObject_V3.Sort(null, 0, 0) and slides out. If the player presses Close instead, the next Appear reads the saved data again and shows kind 2 and according 1, exactly as it does now.

Second example: the inspector sets defaultKind to 1 and the saved kind is already 1. Reset then leaves selectKind at 1. SetToggles still rewrites every toggle, so the display stays consistent even if the player had tapped another kind first.

For edge cases, a default outside the toggle range works the same way a bad saved value already does in Appear. No toggle in that group is turned on, and the value is passed to Sort as it is. I am not adding clamping, because Appear does not clamp either and the two paths should stay in step. One thing still has to be checked in the scene. If the toggles call KindButton and AccordingButton through their value-changed events, setting isOn from code would fire those handlers. That is already true for Appear, so the reset adds no new kind of risk, but the wiring is worth a look when the new button is hooked up.

Nothing outside the popup needs to change. ListButtonView_V3 only calls Appear, and SortFilterPopup_V3 only calls the static GetSortData. Neither signature moves, and Appear still produces the same fields, toggle states, information text and slide-in. The reset is a new public method, so the scene needs a button whose click event calls it. The two new serialized fields default to 0, so existing prefabs load without anything being set. The header comment needs one more sentence describing the reset, so that it stays accurate.

A test should pin down several things. After Appear with saved kind 2 and according 1, followed by the reset, the pending values equal the inspector defaults, and only the toggles at those indices are on. A Decide after that sorts with the defaults. A Close after that, followed by Appear, restores 2 and 1 from the saved data. Another case should check that the reset alone never calls Sort and never starts the slide-out.

@@ -3,7 +3,8 @@
  * sort for the current tab into selectKind and selectAccording and sets the toggles to match. The
  * kind and according buttons only change those fields. DecideButton sorts and then slides the
  * popup out, after which onMoveComplete deactivates the parent. CloseButton slides out without
- * sorting.
+ * sorting. ResetButton puts the selection back to the inspector defaults and updates the toggles
+ * without sorting; only DecideButton applies it, and CloseButton still discards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	[SerializeField]
 	private Toggle[] accordingToggles;
 
+	//リセットボタンで戻すソートの種類(SortKind の番号)と並び順(SortAccording の番号)
+	[SerializeField]
+	private int defaultKind = 0;
+	[SerializeField]
+	private int defaultAccording = 0;
+
 	[SerializeField]
 	private float disappearPosX = 760f;
 	[SerializeField]
@@ -39,15 +46,7 @@
 		ListSortData_V3 sortData = GetSortData(SingletonMonoBehaviour<PageListPageManager>.Instance.currentType);
 		selectKind = sortData.kind;
 		selectAccording = sortData.Ascending;
-		for (int i = 0; i < kindToggles.Length; i++)
-		{
-			// Exactly one toggle is on: with a saved kind of 2, only kindToggles[2] is set.
-			kindToggles[i].isOn = (i == selectKind);
-		}
-		for (int i = 0; i < accordingToggles.Length; i++)
-		{
-			accordingToggles[i].isOn = (i == selectAccording);
-		}
+		SetToggles();
 		informationPanel.SetText(informationPanel.ListScene_Text_SortPopup);
 		// Starts at disappearPosX each time, so the move to x 0 always slides in from the same
 		// place.
@@ -82,6 +81,16 @@
 		selectAccording = according;
 	}
 
+	public void ResetButton()
+	{
+		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE);
+		// Only the pending selection changes; the saved sort stays until DecideButton, so closing
+		// after a reset still reopens with the saved choice.
+		selectKind = defaultKind;
+		selectAccording = defaultAccording;
+		SetToggles();
+	}
+
 	public void DecideButton()
 	{
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
@@ -94,6 +103,22 @@
 	{
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
 		Disappear();
+	}
+
+	/// <summary>
+	/// selectKind と selectAccording に合わせてトグルを付け直す
+	/// </summary>
+	private void SetToggles()
+	{
+		for (int i = 0; i < kindToggles.Length; i++)
+		{
+			// Exactly one toggle is on: with a selected kind of 2, only kindToggles[2] is set.
+			kindToggles[i].isOn = (i == selectKind);
+		}
+		for (int i = 0; i < accordingToggles.Length; i++)
+		{
+			accordingToggles[i].isOn = (i == selectAccording);
+		}
 	}
 
 	/// <summary>
